A hint that is limited to a number of lines hides the rest of its text, and the only way to read it is the title shown under the pointer. Touch and keyboard users probably never get that, and a hint with its own tooltip has no title at all. A caller should be able to offer a labelled button beside the text that shows it in full and cuts it again, with both labels supplied by the caller. A new text should start cut, while a redraw with the same text keeps the reader's choice. Hints that do not ask for the button stay as they are.

The hint cuts its text through three small properties that all read Lines. CutClass picks "hint-text-line" for one line and "hint-text-lines" for more, CutStyle hands the count to the stylesheet for more than one line, and CutTitle puts the full text in the title. The whole string is always in the markup, so nothing is lost on the way to the browser. What is missing is a way for the reader to see the part that is cut off.

The title is a weak answer to that. It shows when a mouse pointer rests on the text, which a finger on a touch screen or a person moving with the keyboard probably never causes. CutTitle also gives null as soon as Tooltip is set, on the ground that the tooltip carries the text that matters. That holds when the tooltip says more on the subject, but the cut end of Text itself is then out of reach for everybody. The tree passes Lines as 1 together with a tooltip text that comes from its item, so the combination is a normal one.

Dropping the tooltip condition from CutTitle would be the shortest step, but I do not want it. It would put a browser title and a tooltip on the same text at once, which is what that condition avoids, and it would still do nothing for touch or keyboard. The reader needs something to press.

I could make the text itself pressable. A span with a click handler is not reachable by keyboard unless I also add a role, a tab stop and key handling, including keeping the space key from scrolling the page. Turning the text span into a button risks the line cutting, because the existing classes are probably written for a span. A separate native button after the text avoids both: focus, Enter and Space come with the element, and the text span keeps its tag and its classes.

The button needs words, and this component has no business choosing a language for them. So the caller supplies the label, and supplying it is also what turns the feature on: MoreLabel is null by default and there is then no button. LessLabel is the wording while the text is open, and it falls back to MoreLabel when it is not given, so the button never goes blank. The button appears only when Lines is given too, since a text that is not cut has nothing to open. I keep that pair of conditions in one property, HasToggle.

For the state I store the text the reader opened, in _openText, instead of a plain flag. Null means cut. When parameters arrive, I compare it with the current Text and clear it if they differ, because the reader asked to see one particular text and a new one should start cut. A parent that redraws with the same string leaves the hint open. Clearing it in OnParametersSet also means that going from one text to another and back does not reopen the first. I clear it as well when HasToggle is false, otherwise a hint that loses its label while open would stay open with no button to close it.

The three cut properties then need one common answer to how many lines apply at the moment. CutLines gives Lines while nothing is open and null otherwise, and CutClass, CutStyle and CutTitle read it in place of Lines. That way the class, the variable and the title leave and return together. The title has to go while the text is open, since it would only repeat what is already on the screen.

Take Lines = 3, no tooltip, and the text "The import skipped four rows". Today the text span has the class "hint-text hint-text-lines", the style "--hint-lines: 3" and the full text as its title. With no MoreLabel the result is exactly the same under the new code. With MoreLabel = "Show all" and LessLabel = "Show less", the span starts with those same values and a button reading "Show all" follows it with aria-expanded "false". After a press the class is "hint-text " with nothing behind it, the style and title are gone, and the button reads "Show less" with aria-expanded "true".

Now take Lines = 1 with a tooltip, the case where the end of the text is unreachable. The span has "hint-text hint-text-line", no style, because the count is not above 1, and no title, because a tooltip is there. With a label and a press, only the class changes on the span, and that is enough to release the text. The handler is created with the hint as its receiver, so the hint redraws itself after a press; the tooltip around it should then redraw its content as well, which is worth checking in a test of its own.

Two details of the button matter. Its type has to be "button", because a button without a type submits the form it stands in, and hints are likely to sit beside form fields. A press also bubbles to whatever surrounds the hint, so a caller who places it in a clickable row has to allow for that. I leave this to the caller, and the tree passes no label, so nothing changes there.

There are limits that I accept. The component does not know whether the text really overflows, because only the browser knows the width, so a short text with a label still gets its button. The description of MoreLabel says so, and the caller decides where it makes sense. The class "hint-toggle" also needs a rule in the stylesheet if the button is to look like part of the hint; until then it works with the browser's default look.

Tests should pin down that no button is drawn without a label or without Lines, and that the markup is then what it is today. They should press the button twice and check the class, style, title, label and aria-expanded at each step, once with LessLabel and once without. They should redraw an open hint with the same text and find it open, redraw it with another text and find it cut, and remove MoreLabel from an open hint and find it cut again. The exception for zero or fewer lines still comes first in OnParametersSet, and a test with Lines = 0 and a label should confirm that.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A short note placed where its subject is. It is shown inline, either in regular weight or, where it reports an outcome, in a status colour
-/// with a glyph. Where a <see cref="Tooltip"/> text is given, the hint is wrapped in a tooltip that shows that text under the pointer.
+/// with a glyph. Where a <see cref="Tooltip"/> text is given, the hint is wrapped in a tooltip that shows that text under the pointer. Where
+/// the text is cut and a <see cref="MoreLabel"/> is given, a button after the text shows it in full and cuts it again.
 /// </summary>
 public sealed class Hint : ComponentBase
 {
@@ -26,6 +27,20 @@
     public int? Lines { get; set; }
 
     /// <summary>
+    /// The label of a button after the text that shows a cut text in full; none by default, and then there is no button. It has no effect where
+    /// <see cref="Lines"/> is null. The hint does not know whether its text overflows, so the button is also there for a text that fits.
+    /// </summary>
+    [Parameter]
+    public string? MoreLabel { get; set; }
+
+    /// <summary>
+    /// The label of that button while the text is shown in full and the button cuts it again. Where this is null, the button keeps its
+    /// <see cref="MoreLabel"/>.
+    /// </summary>
+    [Parameter]
+    public string? LessLabel { get; set; }
+
+    /// <summary>
     /// The text shown in a tooltip under the pointer; none by default. A hint worn under a text that its own title already shows, for example,
     /// should say more on that text instead of repeating it.
     /// </summary>
@@ -36,6 +51,16 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>The text the reader opened with the button; null while the text is cut as the caller asks.</summary>
+    private string? _openText;
+
+    private bool HasToggle => Lines is not null && MoreLabel is not null;
+
+    private string? ToggleLabel => _openText is null ? MoreLabel : LessLabel ?? MoreLabel;
+
+    /// <summary>The lines the text is cut at right now; null while the reader has it open.</summary>
+    private int? CutLines => _openText is null ? Lines : null;
+
     private string? Glyph => Status switch
     {
         HintStatus.Success => "status/success",
@@ -44,7 +69,7 @@
         _ => null
     };
 
-    private string? CutClass => Lines switch
+    private string? CutClass => CutLines switch
     {
         null => null,
         1 => "hint-text-line",
@@ -55,13 +80,13 @@
     /// One line needs no variable, since its class cuts the text alone; for Lines = 3 the style is
     /// "--hint-lines: 3".
     /// </summary>
-    private string? CutStyle => Lines is not null and > 1 ? $"--hint-lines: {Lines}" : null;
+    private string? CutStyle => CutLines is not null and > 1 ? $"--hint-lines: {CutLines}" : null;
 
     /// <summary>
     /// A tooltip already carries the text that matters, so the title is given only when there is no
-    /// tooltip.
+    /// tooltip. While the text is open, a title would only repeat it.
     /// </summary>
-    private string? CutTitle => Lines is not null && Tooltip is null ? Text : null;
+    private string? CutTitle => CutLines is not null && Tooltip is null ? Text : null;
 
     private string? StatusClass => Status switch
     {
@@ -90,8 +115,21 @@
         builder.AddAttribute(8, "title", CutTitle);
         builder.AddContent(9, Text);
         builder.CloseElement();
+        if (HasToggle)
+        {
+            builder.OpenElement(10, "button");
+            // Without a type, the button would submit a form the hint stands in.
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "hint-toggle");
+            builder.AddAttribute(13, "aria-expanded", _openText is null ? "false" : "true");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, Toggle));
+            builder.AddContent(15, ToggleLabel);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
+
+    private void Toggle() => _openText = _openText is null ? Text : null;
 
     /// <inheritdoc />
     protected override void OnParametersSet()
@@ -99,6 +137,11 @@
         // Zero or fewer lines has no meaning here, so it throws rather than hiding the text.
         if (Lines is not null and <= 0)
             throw new ArgumentOutOfRangeException(nameof(Lines), Lines, "A hint is cut in one line or more.");
+
+        // The reader opened one text, so another one starts cut; without the button, an open text
+        // could not be cut again.
+        if (!HasToggle || _openText != Text)
+            _openText = null;
     }
 
     /// <inheritdoc />
